An SDK attachment can only be turned into a separate core attachment. A caller who wants to change one thing on an attachment that already exists, such as its horizontal position, has no safe way to do so. The numeric members are optional in the contract, yet one that was left out reads as zero, exactly like one deliberately set to zero. Make it possible to update an existing core attachment with only the members that were supplied, leaving the rest untouched, while an explicit zero still takes effect. The wire format and the existing conversions must stay as they are.

The five numeric members of this class, `NodeId`, `Height`, `Width`, `AttachmentXPosition` and `AttachmentYPosition`, are plain auto-properties of type `short` or `double`. Each is declared with `IsRequired = false`, so the contract allows a message without them. When that happens, nothing assigns the property and it reads as 0. A sender who means zero also produces 0. The type therefore accepts incomplete input but keeps no trace of which parts were missing.

That loss matters as soon as the target already exists. `ConvertToCoreModel` takes no argument and returns a core attachment, so it serves creation but cannot bring an existing core object up to date. A caller who tries to copy the numbers across by hand meets the zero problem: they cannot tell whether a `Height` of 0 should overwrite the stored height. The missing operation and the missing information belong together, and solving only one of them would not help.

I need the class to remember whether each number was assigned. The smallest way is to put a nullable field behind each numeric property. The getter returns `GetValueOrDefault()`, so an unassigned member still reads as 0, and the setter stores the value. The public property types do not change, so code that reads or assigns them compiles and behaves as before.

Making the properties themselves nullable would be shorter, but it would change the type that callers receive and could change the published schema, because a `double?` member is described as nillable. A separate set of boolean flags would also work, but each flag would have to be kept in step with its value. A nullable field holds both facts in one place. Treating 0 as "not supplied" is tempting because it needs no new state, but it would make it impossible to move an attachment to position 0, which is an ordinary coordinate.

On top of that I add `ApplyToCoreModel`, which takes the core attachment to update. It writes a number only when its field has a value. For `DocumentPath`, `SwimLane` and `Process`, null counts as not supplied. An empty document path is still applied, so the text can be blanked. The limit is that a swim lane or process cannot be detached through this method, and neither can the path be set to null. I accept that for now, since leaving a reference alone is safer than clearing it by accident, and the method's summary states the rule.

Take a core attachment with `NodeId` 7, `Height` 40, `Width` 60, `AttachmentXPosition` 10 and `AttachmentYPosition` 20, and an SDK attachment on which only `AttachmentXPosition` is set, to 120. Under the present properties the SDK object reads 0 for the other four numbers, and nothing marks those zeros as missing. Copying them over would destroy the node id, the size and the vertical position. With the nullable fields only `attachmentXPosition` has a value, so `ApplyToCoreModel` sets the horizontal position to 120 and leaves 7, 40, 60 and 20 alone.

Now take the same core attachment and an SDK object whose `Height` is explicitly set to 0. At present its `Height` reads 0, the same as in the first example, where nobody touched it. With the new field, `height` holds a value that happens to be 0, `HasValue` is true, and the core `Height` goes from 40 to 0. The two inputs finally lead to different results, which is the purpose of the work.

Deserialization needs some care. `DataContractSerializer` normally creates the object without running a constructor or field initializers. The fields rely on neither: their default is null, which is exactly the "not supplied" state. The serializer assigns the annotated properties for members it finds in the message, so those setters record the presence of a value. The new fields are private and carry no `DataMember` attribute, so they are not part of the contract, and the names and order numbers stay put.

One consequence in the other direction has to be understood. The attributes do not turn off the writing of default values, so when this class is serialized, an unassigned number goes out as 0, and the receiver sees it as supplied. A partial update therefore works for objects filled in the same process and for messages whose sender really omits the elements, but not for a half-filled instance of this class that is sent across the wire. Suppressing defaults would also suppress a deliberate zero and would change the messages, so I leave that behaviour alone.

Nested objects are replaced, not merged. If `SwimLane` or `Process` is present, its own `ConvertToCoreModel` builds the value that is assigned. Merging them would need the same tracking inside those types, which is a separate decision. The numbers and the path are assigned before the nested conversions, so if one of those throws, the core attachment has already been partly updated. The method makes no promise to roll back, and a caller who needs that has to work on an object it can discard.

`ConvertToCoreModel` keeps its result. I do not route it through the new method, because a core attachment whose constructor sets a nonzero default would then keep that default instead of receiving 0, and whether such a default exists would still have to be checked. I only make its summary say that it produces a new core model and that an unsupplied number becomes zero, since there are now two ways to reach the core type. `AttachmentCollection` is built on a base collection that pairs this class with the core attachment. It is unaffected, because the class still implements the same `ICoreModelConvertible` interface and the new method is an addition to the class alone.

Tests should pin down the two examples above, plus an SDK object with nothing assigned, which must leave every core member as it was. A further case should deserialize a message that omits `Width` but contains a `Height` of 0, then check that only the height changes. I also want one test that a null `DocumentPath` preserves the stored path while an empty one replaces it, and one that an unassigned numeric property still reads as 0. Passing null as the core attachment should fail through `ArgumentValidator` before anything is written.

@@ -11,11 +11,22 @@
     [DataContract(Name = "Attachment", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Attachment : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Attachments.Attachment>
     {
+        // Null until the member is assigned, so that a number left out can be told from one set to zero.
+        private short? nodeId;
+        private double? height;
+        private double? width;
+        private double? attachmentXPosition;
+        private double? attachmentYPosition;
+
         /// <summary>
         /// Gets or sets the node id.
         /// </summary>
         [DataMember(Name = "NodeId", Order = 1, IsRequired = false)]
-        public short NodeId { get; set; }
+        public short NodeId
+        {
+            get { return this.nodeId.GetValueOrDefault(); }
+            set { this.nodeId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the document path.
@@ -27,25 +38,41 @@
         /// Gets or sets the height.
         /// </summary>
         [DataMember(Name = "Height", Order = 3, IsRequired = false)]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return this.height.GetValueOrDefault(); }
+            set { this.height = value; }
+        }
 
         /// <summary>
         /// Gets or sets the width.
         /// </summary>
         [DataMember(Name = "Width", Order = 4, IsRequired = false)]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return this.width.GetValueOrDefault(); }
+            set { this.width = value; }
+        }
 
         /// <summary>
         /// Gets or sets the attachment Xposition.
         /// </summary>
         [DataMember(Name = "AttachmentXPosition", Order = 5, IsRequired = false)]
-        public double AttachmentXPosition { get; set; }
+        public double AttachmentXPosition
+        {
+            get { return this.attachmentXPosition.GetValueOrDefault(); }
+            set { this.attachmentXPosition = value; }
+        }
 
         /// <summary>
         /// Gets or sets the attachment Yposition.
         /// </summary>
         [DataMember(Name = "AttachmentYPosition", Order = 6, IsRequired = false)]
-        public double AttachmentYPosition { get; set; }
+        public double AttachmentYPosition
+        {
+            get { return this.attachmentYPosition.GetValueOrDefault(); }
+            set { this.attachmentYPosition = value; }
+        }
 
         /// <summary>
         /// Gets or sets the swim lane.
@@ -65,7 +92,49 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Updates an existing core model with the members supplied on this object and leaves its other members as they are.
+        /// A null document path, swim lane or process counts as not supplied; an empty document path is applied.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Attachments.Attachment coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.nodeId.HasValue)
+            {
+                coreModelObject.NodeId = this.nodeId.Value;
+            }
+            if (this.DocumentPath != null)
+            {
+                coreModelObject.DocumentPath = this.DocumentPath;
+            }
+            if (this.height.HasValue)
+            {
+                coreModelObject.Height = this.height.Value;
+            }
+            if (this.width.HasValue)
+            {
+                coreModelObject.Width = this.width.Value;
+            }
+            if (this.attachmentXPosition.HasValue)
+            {
+                coreModelObject.AttachmentXPosition = this.attachmentXPosition.Value;
+            }
+            if (this.attachmentYPosition.HasValue)
+            {
+                coreModelObject.AttachmentYPosition = this.attachmentYPosition.Value;
+            }
+            if (this.SwimLane != null)
+            {
+                coreModelObject.SwimLane = this.SwimLane.ConvertToCoreModel();
+            }
+            if (this.Process != null)
+            {
+                coreModelObject.Process = this.Process.ConvertToCoreModel();
+            }
+        }
+
+        /// <summary>
+        /// Converts this object to a new core model.
+        /// A number that was not supplied becomes zero.
         /// </summary>
         public DalsaTix.Core.Model.Attachments.Attachment ConvertToCoreModel()
         {
